The steps here that create tables, columns and the account setting only work on a database and configuration that have none of it yet. If a step stopped halfway, or the object already exists, running it again fails on the part that is already there and never reaches what is missing. The account for Katasteramtsgebühren can also end up in the configuration twice. Repeating these steps should complete whatever is missing and leave existing tables, columns and foreign keys alone. An account number already in the configuration must be kept, and an entry without a number should be replaced, not doubled.

The schema steps here assume a clean starting point. CreateArtikelstammFavoriten issues two bare CREATE TABLE statements, AddNormalherstellungskosten a bare ALTER TABLE, and AddAbschlagskonto adds a column and then a foreign key. None of them asks whether its object exists. SQL Server rejects a second table, column or constraint of the same name, so each statement can succeed exactly once per database.

That matters most where one item carries two statements. In AddAbschlagskonto the column can be in place while the foreign key is not, for example because the connection drops in between. Whether SQLMigrationItem wraps its statements in a transaction still has to be checked; if it does, this half-way state is rarer, but a column added by hand or brought in by a partly restored database leads to the same dead end.

Take a database that has GBArtikelLabel but not GBArtikelstammArtikelLabel. Under the present lines the first statement fails because the name is taken, and the item probably ends there, so the second table never appears however often the step is repeated. With the new lines OBJECT_ID finds the first table, its CREATE is skipped, and the second statement finds nothing under its name and creates the table with its foreign key.

The settings item has the same weakness in another form. ProcessKonfiguration appends a KontoKatasteramtsgebühren element whenever the lookup yields a value, without looking at what the root already holds. XML does not object to a repeated element, so nothing fails. The document simply carries two entries for one setting, and which of them counts depends on the code that reads it.

With a root that already contains KontoKatasteramtsgebühren with _nummer 4711 and a lookup that yields 1790, the present code leaves both elements side by side, 4711 first and 1790 after it. The new code sees a filled _nummer, returns, and the document still says 4711 once. With a root that has no such element, both versions write a single element with 1790, so the ordinary first run is unaffected.

I put the checks into the SQL statements themselves instead of querying from C# before building the items. The methods only return a description of the work, and asking the database at that point would tie the answer to the moment the item is built, not to the moment it runs. A condition inside the statement is evaluated directly before the DDL it protects, and the SQLMigrationItem calls keep their shape and titles.

Catching the error and carrying on is the other obvious route, and I reject it. It would need to tell "already exists" apart from a lock timeout, a missing permission or a violated constraint, and a mistake there would mark a broken step as done. With the conditions only the one harmless case is skipped, and every other failure still surfaces as it does today.

Dropping and recreating the objects would also make the steps repeatable, but it would destroy data. GBArtikelLabel may hold label names by then, and Normalherstellungskosten may hold amounts on orders. Leaving an existing object alone is the only safe choice.

For columns I use COL_LENGTH, which returns NULL when the column does not exist. It also returns NULL when the table itself cannot be found; in that case the ALTER TABLE runs and fails just as it does now, so a missing GBAuftrag is not silently passed over. The table name is written in the check as it is in the statement beneath it, without a schema in both places, so both resolve it in the same way. The column name goes in without brackets, because COL_LENGTH takes it as a plain string.

In AddAbschlagskonto the two statements need separate conditions. A single test on the column around both would skip the foreign key in precisely the half-finished state I want to repair. The second statement therefore asks for the constraint by name, with type F. The comment there also needs mending: it says that all existing rows are NULL when the key is checked, and that only holds if the column has just been added. On a repeat, rows may already carry account numbers, and WITH CHECK then rejects any that have no match in GBKonto. I keep that strictness, since an invalid reference should be noticed.

The conditions look at names, not at definitions. A Normalherstellungskosten column that somebody created as int would be accepted as it is. Comparing types and nullability would be much more SQL for a case that needs a human decision anyway, so I leave it out. For GBArtikelstammArtikelLabel one check is enough, because its foreign key is part of the CREATE TABLE and cannot be missing on its own after that statement has succeeded.

In the configuration, an existing number wins over the looked-up one, because it may be a deliberate choice by the user, and a migration has no business overwriting it. An element whose _nummer is missing or blank holds no such choice. Here I remove it and add the usual one, instead of filling it in place, so the result has the same form as a first run and no leftover attributes survive. The removal happens only after the lookup has delivered a value; without one, the document stays as the base processing left it. A _nummer of 0 counts as filled; whether the settings ever store 0 as a default should be checked.

The early return also means that the lookup is not run when its answer would be ignored. The base processing still comes first in every case. The migrator factory constructs this class without arguments, and that remains possible; the method names and the item titles stay the same too.

Tests should run each schema item twice against a scratch database and once from a half-finished state: only the first label table present, and the Abschlagskonto column present without its key. For the settings item, four documents are worth pinning down: no element, an element with a number, an element with an empty _nummer, and an empty element combined with a lookup that yields nothing. The first and third should end with exactly one element carrying the looked-up number, the second and fourth should come out as they went in, apart from whatever the base processing does.

@@ -27,7 +27,9 @@
 		}
 		/// <summary>
 		/// GBArtikelLabel is created in the first statement because the second table's foreign key
-		/// on #ArtikelLabel references it; label names must be unique.
+		/// on #ArtikelLabel references it; label names must be unique. Each table is created only
+		/// if it does not exist yet, so that a repeated run completes whatever is missing and
+		/// leaves existing labels alone.
 		/// </summary>
 		private MigrationItem CreateArtikelstammFavoriten(Guid guid)
 		{
@@ -35,22 +37,28 @@
 				new[] {
 				"""
 				
-				CREATE TABLE dbo.GBArtikelLabel(
-				ID int IDENTITY(1,1) NOT NULL,
-				[Name] [varchar](80) NULL UNIQUE,
-				PRIMARY KEY CLUSTERED (ID)
-				);
+				IF OBJECT_ID('dbo.GBArtikelLabel', 'U') IS NULL
+				BEGIN
+					CREATE TABLE dbo.GBArtikelLabel(
+					ID int IDENTITY(1,1) NOT NULL,
+					[Name] [varchar](80) NULL UNIQUE,
+					PRIMARY KEY CLUSTERED (ID)
+					);
+				END
 				""",
 				"""
 				
-				CREATE TABLE dbo.GBArtikelstammArtikelLabel(
-				ID int IDENTITY(1,1) NOT NULL,
-				#ArtikelLabel int NULL,
-				#Artikelstamm int NOT NULL,
-				Sort int,
-				PRIMARY KEY CLUSTERED (ID),
-				CONSTRAINT [FK_GBArtikelstammFavorit_GBArtikelLabel_ID] FOREIGN KEY([#ArtikelLabel]) REFERENCES [dbo].[GBArtikelLabel] ([ID])
-				);
+				IF OBJECT_ID('dbo.GBArtikelstammArtikelLabel', 'U') IS NULL
+				BEGIN
+					CREATE TABLE dbo.GBArtikelstammArtikelLabel(
+					ID int IDENTITY(1,1) NOT NULL,
+					#ArtikelLabel int NULL,
+					#Artikelstamm int NOT NULL,
+					Sort int,
+					PRIMARY KEY CLUSTERED (ID),
+					CONSTRAINT [FK_GBArtikelstammFavorit_GBArtikelLabel_ID] FOREIGN KEY([#ArtikelLabel]) REFERENCES [dbo].[GBArtikelLabel] ([ID])
+					);
+				END
 				
 				""" }, null, null);
 		}
@@ -72,29 +80,44 @@
 				) }, null, null);
 		}
 
+		/// <summary>
+		/// COL_LENGTH is NULL when the column is missing, so the column is added only once. It is
+		/// also NULL when the table is missing; the ALTER TABLE then fails and reports that.
+		/// </summary>
 		private MigrationItem AddNormalherstellungskosten(Guid guid)
 		{
 			return new SQLMigrationItem(guid, "Normalherstellungskosten zu Aufträgen hinzufügen.",
 				new[] { (@"
-ALTER TABLE GBAuftrag
-ADD Normalherstellungskosten money NULL
+IF COL_LENGTH('GBAuftrag', 'Normalherstellungskosten') IS NULL
+BEGIN
+	ALTER TABLE GBAuftrag
+	ADD Normalherstellungskosten money NULL
+END
 ") }, null, null);
 		}
 
 		/// <summary>
 		/// The column is added first, then the checked foreign key to GBKonto.ID in a separate
-		/// statement; WITH CHECK validates existing rows, which are all NULL at that point and
-		/// therefore pass.
+		/// statement. Each statement tests for its own object, so that a column without its
+		/// foreign key still gets the key on a repeated run. WITH CHECK validates existing rows:
+		/// they are all NULL and pass if the column has just been added; in a column that was
+		/// already there, every value must exist in GBKonto.
 		/// </summary>
 		private MigrationItem AddAbschlagskonto(Guid guid)
 		{
 			return new SQLMigrationItem(guid, "Abschlagskonten zu Abrechnungsmodulen hinzufügen.",
 				new[] { (@"
-ALTER TABLE GBRechnungsmodul
-ADD [#Abschlagskonto] int NULL
+IF COL_LENGTH('GBRechnungsmodul', '#Abschlagskonto') IS NULL
+BEGIN
+	ALTER TABLE GBRechnungsmodul
+	ADD [#Abschlagskonto] int NULL
+END
 "),(@"
-ALTER TABLE [dbo].[GBRechnungsmodul]  WITH CHECK ADD CONSTRAINT [FK_Abschlagskonto_GBKonto_ID] FOREIGN KEY([#Abschlagskonto])
-REFERENCES [dbo].[GBKonto] ([ID])
+IF OBJECT_ID('dbo.FK_Abschlagskonto_GBKonto_ID', 'F') IS NULL
+BEGIN
+	ALTER TABLE [dbo].[GBRechnungsmodul]  WITH CHECK ADD CONSTRAINT [FK_Abschlagskonto_GBKonto_ID] FOREIGN KEY([#Abschlagskonto])
+	REFERENCES [dbo].[GBKonto] ([ID])
+END
 ") }, null, null);
 		}
 
@@ -118,18 +141,35 @@
 			}
 
 			/// <summary>
-			/// Base processing runs before the element is appended. When the query yields no value,
-			/// no KontoKatasteramtsgebühren element is written.
+			/// Base processing runs before the element is appended. An account number that is
+			/// already in the configuration is kept; elements without a number are replaced, so
+			/// that the setting never appears twice. When the query yields no value, no
+			/// KontoKatasteramtsgebühren element is written or removed.
 			/// </summary>
 			protected override void ProcessKonfiguration(XDocument doc)
 			{
 				base.ProcessKonfiguration(doc);
+				var vorhandeneKonten = GetRootElement(doc).Elements("KontoKatasteramtsgebühren");
+				if (vorhandeneKonten.Any(HatKontonummer))
+				{
+					return;
+				}
+
 				var kontoKatasteramtsgebühren = GetKontoKatasteramtsgebührenFromErlösarten();
 				if (kontoKatasteramtsgebühren.HasValue)
 				{
+					vorhandeneKonten.Remove();
 					GetRootElement(doc).Add(new XElement("KontoKatasteramtsgebühren",
 					  new XElement("_nummer", kontoKatasteramtsgebühren)));
 				}
+			}
+
+			/// <summary>
+			/// A missing _nummer element and a blank one both count as no account number.
+			/// </summary>
+			private static bool HatKontonummer(XElement konto)
+			{
+				return !string.IsNullOrWhiteSpace(konto.Element("_nummer")?.Value);
 			}
 
 			/// <summary>
